Reading Header, Id, Unit or Value on a hardware diagram item is more expensive than it needs to be. Every read goes through the general dependency property lookup and a cast, even when nothing has changed since the previous read. Code that reads these strings often, for example while walking the items of a diagram, pays that price each time. Make repeated reads cheap. Results must stay exactly as they are, whether a value comes from code, a binding, a style, an animation or a default, and reading from the wrong thread must still fail as it does today.

The four CLR getters on HwDiagramItem all have the same shape: call GetValue with the matching dependency property and cast the result to string. GetValue is a general mechanism. It checks the calling thread, searches the element's table of effective values, and falls back to the metadata default if there is no entry. A Button carries a fair number of properties of its own, so that search is real work for what is, to the reader, a plain string.

The values change far less often than they can be read. Header and Id are assigned from code when the diagram view creates an item, while Value is bound to the state objects of detectors and controllers, and Unit is bound for the temperature and pressure controllers and otherwise assigned from code. Which code reads these properties most is something I still have to check, but a walk over the items comparing Id is probably the typical case. The gain per read is small, so I want a solution that stays simple and does not alter any result.

The accessors themselves are the wrong place to capture new values. The comment above them already says that bindings and XAML set the dependency property directly and skip them, so a field written in the setter would go stale on the first bound update of Value. The property changed callback in the metadata does run for every change of the effective value, whatever its source: a local set, a binding, a style, an animation or a clear. Each callback therefore copies e.NewValue into a private field, and the getter returns that field.

Header and Id already have UIPropertyMetadata with a default, so they only gain a callback next to "Header" and string.Empty. Unit and Value have no metadata today and default to null. They need some in order to carry a callback, and I use plain PropertyMetadata with an explicit null. UIPropertyMetadata would look more uniform, but WPF requires overriding metadata to be at least as derived as the base metadata, so a subclass that overrides Unit or Value with plain PropertyMetadata would start to throw.

The callback does not run for a default, because nothing changes when an item is created. The fields therefore need a starting value. Initialising them with literals would be right for HwDiagramItem itself, but wrong for a subclass that overrides the metadata with another default. The constructor reads each property once through GetValue instead, which resolves the metadata for the actual type. That costs four lookups per item at construction, and later changes arrive through the callbacks. If a subclass supplies its own callback, WPF combines it with the inherited one and runs the inherited one first, so the field is already current when the subclass code reads it.

One behaviour would be easy to lose. GetValue throws InvalidOperationException when it is called from a thread that does not own the element, whereas a bare field read would quietly succeed. Each getter therefore calls VerifyAccess before returning the field, which keeps that failure and costs little. The setters keep calling SetValue, so an assignment treats an existing binding as it does now.

Take an item whose Value is set to "21.5" and then read three times. Under the present code each read searches the effective values and casts, giving "21.5" every time. Under the new code the set triggers the callback once, _value becomes "21.5", and the three reads return the field after the thread check. For a new item with nothing set, Header gives "Header", Id gives an empty string and Unit gives null, before and after. If Unit holds "mV" and is then cleared, the callback receives null and the getter returns null, as GetValue does.

There is a price on the other side. Every effective change now runs one small callback, and each item holds four more references. For a bound Value that is minor next to the binding and rendering work that the same change already causes. A subclass that overrides OnPropertyChanged and reads a property before calling the base method would see the previous text. That is an unusual order, and I should check that no derived type relies on it.

Tests should compare each getter with GetValue after a direct SetValue, a bound source update, a style setter and ClearValue, since those paths bypass the CLR setter. They should also pin the four defaults, a subclass that overrides a default, and the exception on a read from another thread. The comments describing the accessors as pure forwarding, the missing metadata and the cast in the getter all become untrue, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Turns a WPF Button into a hardware diagram item that carries four string dependency properties
- * (Header, Id, Unit, Value), so XAML can bind, style and animate them. The CLR properties only
- * forward to GetValue and SetValue.
+ * (Header, Id, Unit, Value), so XAML can bind, style and animate them. The CLR setters only
+ * forward to SetValue; the getters return fields that the property changed callbacks keep equal
+ * to the effective values, so that repeated reads skip the GetValue lookup.
  */
 using System;
 using System.Windows;
@@ -18,22 +19,35 @@
         /// Identifies the <see cref="Header"/> property.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header",
-            typeof(string), typeof(HwDiagramItem), new UIPropertyMetadata("Header"));
+            typeof(string), typeof(HwDiagramItem), new UIPropertyMetadata("Header",
+                (d, e) => ((HwDiagramItem)d)._header = (string)e.NewValue));
        
         /// <summary>
         /// Identifies the <see cref="Id"/> property
         /// </summary>
         public static readonly DependencyProperty IdProperty = DependencyProperty.Register("Id", typeof(string),
-            typeof(HwDiagramItem), new UIPropertyMetadata(string.Empty));
+            typeof(HwDiagramItem), new UIPropertyMetadata(string.Empty,
+                (d, e) => ((HwDiagramItem)d)._id = (string)e.NewValue));
 
         /// <summary>
-        /// Unit and Value are registered without metadata, so both default to null, while Header
-        /// defaults to "Header" and Id to an empty string.
+        /// Unit and Value both default to null, while Header defaults to "Header" and Id to an
+        /// empty string. Their metadata is plain PropertyMetadata, so derived types can override
+        /// it with any metadata type.
         /// </summary>
         public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(string),
-            typeof(HwDiagramItem));
+            typeof(HwDiagramItem), new PropertyMetadata(null,
+                (d, e) => ((HwDiagramItem)d)._unit = (string)e.NewValue));
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string),
-            typeof(HwDiagramItem));
+            typeof(HwDiagramItem), new PropertyMetadata(null,
+                (d, e) => ((HwDiagramItem)d)._value = (string)e.NewValue));
+
+        // Effective values of the properties above. Only the constructor and the property changed
+        // callbacks write them, because bindings, styles and animations bypass the CLR setters.
+        private string _header;
+        private string _id;
+        private string _unit;
+        private string _value;
+
         #region property security
         /// <summary>
         /// Bindings and XAML set the dependency property directly and skip these accessors, so
@@ -41,23 +55,23 @@
         /// </summary>
         public string Header
         {
-            // The cast holds because every property here is registered with type string.
-            get { return (string)GetValue(HeaderProperty); }
+            // VerifyAccess keeps the check for the owning thread that GetValue would make.
+            get { VerifyAccess(); return _header; }
             set { SetValue(HeaderProperty, value); }
         }
         public string Id
         {
-            get { return (string)GetValue(IdProperty); }
+            get { VerifyAccess(); return _id; }
             set { SetValue(IdProperty, value); }
         }
         public string Unit
         {
-            get { return (string)GetValue(UnitProperty); }
+            get { VerifyAccess(); return _unit; }
             set { SetValue(UnitProperty, value); }
         }
         public string Value
         {
-            get { return (string)GetValue(ValueProperty); }
+            get { VerifyAccess(); return _value; }
             set { SetValue(ValueProperty, value); }
         }
         #endregion
@@ -69,6 +83,13 @@
         public HwDiagramItem()
             : base()
         {
+            // Defaults raise no changed callback, so read them once. GetValue also respects
+            // defaults that a derived type overrides. The casts hold because every property
+            // here is registered with type string.
+            _header = (string)GetValue(HeaderProperty);
+            _id = (string)GetValue(IdProperty);
+            _unit = (string)GetValue(UnitProperty);
+            _value = (string)GetValue(ValueProperty);
         }
         #endregion
     }
